When a player comes back to the home after gaining several levels at once, the home progress only gives the old level, the new level and a few flags. Prizes can be asked for one level at a time, and the order of the celebrations exists only as a remark beside the level-up toast. Everyone who handles a jump has to work out the levels in between. We want the home's progress to tell which levels were reached and what to celebrate in which order, and the prizes for the whole gain to be available in one request. Existing backends, hosts and tests must keep working unchanged.

HomeProgress is a plain bag of five fields: OldLevel, Level, Urbanniversary, GradeChanged and Grade. The summary on OldLevel explains that comparing it with Level tells how many levels were gained, with 4 to 6 as the example. That is a rule written in prose and left for every reader to apply. Nothing in the struct answers the question itself, so the subtraction, and the choice of what to do when it comes out negative, falls to whoever receives the value.

The prize side has the sharper gap. LoadReachLevelPrizes takes a single level and hands back the rewards for reaching that level. A player who goes from 4 to 6 has reached both 5 and 6, so a consumer that passes only Level asks for the prizes of 6 and never asks for those of 5. Whether the screen code loops today still has to be checked, but the contract gives it no help and does not even warn that one call covers one level.

The order is the third loose piece. The remark above ToastLevelUp says that "Claim" walks the prize, anniversary and grade pipeline, and that is the only statement of the sequence around that member. It is a sentence, so a test cannot hold anything against it. I want the same sequence available as a value, derived from the progress that causes it.

The smallest base is two derived members on the struct. LevelsGained is the difference floored at zero, and LevelsReached is the run of levels that starts just above OldLevel and has that length. For OldLevel 4 and Level 6, the present fields give just those two numbers; with the new members the same value gives a gain of 2 and the levels 5 and 6. Both are computed on demand from the fields, so they cannot drift away from them and nobody has to fill them in.

On top of that comes Celebrations, which returns a list of HomeCelebration values. A gain puts LevelUp and Prizes first, then Urbanniversary if its flag is set, then GradeUp if GradeChanged is set. With 4 to 6, the anniversary flag on and the grade changed, the list holds all four in that order. With 6 to 6 and only the grade changed, it holds GradeUp alone. HomeCelebration is an ordinary enum, unlike HomeChange above it, whose bits can be combined freely: here the sequence matters, and a flag set would throw it away.

For the prizes I need a load that covers the whole gain. Adding a member to IHomeData is the obvious route, but the interface has at least one implementer in the UI view and a fake in the tests, and a new required member would break both. A default interface body avoids that only where the runtime and language version support it, and I would rather not tie the home to that question. An extension method over IHomeData, written purely in terms of LoadReachLevelPrizes, gives every backend the new request without touching it.

LoadGainedPrizes puts the reached levels in a queue and asks for them one after the other, each request starting when the previous one answers. Firing them all together would probably be a little quicker over a network, but the answers could then arrive in any order, and I would need slots and a counter to put them back in level order. A gain is usually a level or two, so the simple chain is the better trade. For 4 to 6 the backend is asked for 5, then 6, and done receives one list with the rewards of 5 ahead of those of 6.

No gain is the first edge. When Level equals OldLevel, the range is empty, the backend is not asked at all, and done runs at once with an empty list. A level that goes down, say 6 to 4, would give minus two from the bare subtraction; the floor turns that into zero, so no level-up step appears and no prizes are requested. That floor also matters because Enumerable.Range throws on a negative count.

A backend may answer with null for a level that has no prizes. I skip such an answer and go on to the next level, so the combined list is never null and one empty level does not cost the player the others. If a backend never calls back, the whole load does not finish either, which is how a single LoadReachLevelPrizes call already behaves for its caller. I add no timeout, since failure handling belongs to the backend that owns the request.

One thing the struct cannot guard against is a producer that fills Level and leaves OldLevel at its default of zero, for instance when only the grade moved. That would read as a gain of every level up to the current one. The meaning of the two fields already demands both, so I keep it that way, but the real backend is worth a look before anyone switches to the new list. Likewise, Prizes in the list means there are levels to ask about, and the answer can still be empty, so the enum says so.

I do not write a routine that drives the toasts itself. ToastLevelUp takes sync and claim callbacks, ToastUrbanniversary takes none, and the timing between them is the host's affair; the screen probably already has a walk of its own, and a second one would compete with it. The state should say what is due, and the screen should keep deciding how to show it. The fields stay as they are, so the test that builds a HomeProgress with an object initializer over all five keeps compiling. The remarks on OldLevel, on the single-level load and on the toast now point to the members that carry the rule.

Tests should pin the 4 to 6 case from end to end: a gain of 2, levels 5 and 6, the backend asked in that order, and one callback with the combined rewards. Beside it belong 6 to 6 and 6 to 4, both with no requests and an empty list, a null answer for the first of two levels, and the order of Celebrations with every flag set and with only the grade changed. Together these hold the parts that prose alone leaves open.

@@ -20,6 +20,18 @@
     Contract = 1 << 4
   }
 
+  /// <summary>One step of what the home celebrates after progress.</summary>
+  public enum HomeCelebration
+  {
+    LevelUp,
+    /// <summary>
+    /// There are reached levels to ask about; the prizes themselves may still be empty.
+    /// </summary>
+    Prizes,
+    Urbanniversary,
+    GradeUp
+  }
+
   /* ------------------------------------------------------------------ *
    * What the home needs from the server and from other engines state.  *
    * The Unity-side HomeScreen implements this with the same calls the  *
@@ -31,13 +43,39 @@
   public struct HomeProgress
   {
     /// <summary>
-    /// OldLevel against Level tells how many levels were gained, for example 4 to 6 is two.
+    /// The level before the move; LevelsGained and LevelsReached read it against Level.
     /// </summary>
     public int OldLevel;
     public int Level;
     public bool Urbanniversary;
     public bool GradeChanged;
     public string Grade;
+
+    /// <summary>
+    /// 4 to 6 is two; a level that stood still or went down is no gain.
+    /// </summary>
+    public int LevelsGained => Math.Max(0, Level - OldLevel);
+
+    /// <summary>
+    /// Every level reached by the gain, lowest first: 4 to 6 gives 5 and 6.
+    /// </summary>
+    public IEnumerable<int> LevelsReached => Enumerable.Range(OldLevel + 1, LevelsGained);
+
+    /// <summary>
+    /// What to celebrate, in the order the player goes through it.
+    /// </summary>
+    public List<HomeCelebration> Celebrations()
+    {
+      var steps = new List<HomeCelebration>();
+      if (LevelsGained > 0)
+      {
+        steps.Add(HomeCelebration.LevelUp);
+        steps.Add(HomeCelebration.Prizes);
+      }
+      if (Urbanniversary) steps.Add(HomeCelebration.Urbanniversary);
+      if (GradeChanged) steps.Add(HomeCelebration.GradeUp);
+      return steps;
+    }
   }
 
   public interface IHomeData
@@ -50,7 +88,8 @@
     void SyncLevel();
     void SyncGrade();
     void ClearUrbanniversary();
-    /* the prizes for reaching the level */
+    /* the prizes for reaching this one level; LoadGainedPrizes covers
+     * a gain of several */
     void LoadReachLevelPrizes(int level, Action<List<Reward>> done);
     /// <summary>
     /// The recap shows only in its period, when the flag is set and it has not been shown yet.
@@ -88,7 +127,7 @@
     /// </summary>
     void AfterEntry();
     /* the level-up toast; "Claim" walks the prize / anniversary /
-     * grade pipeline */
+     * grade pipeline, in the order HomeProgress.Celebrations gives */
     void ToastLevelUp(int reached, Action sync, Action claim);
     void ToastUrbanniversary();
     /* the animation, then the caller syncs */
@@ -112,4 +151,33 @@
     void OpenDiscord();
     void WelcomeToDiscord();
   }
+
+  /* ------------------------------------------------------------------ *
+   * Requests built on IHomeData alone, so every backend has them.      *
+   * ------------------------------------------------------------------ */
+  public static class HomeDataExtensions
+  {
+    /// <summary>
+    /// The prizes of every level reached, in level order; an empty list when nothing was gained.
+    /// </summary>
+    public static void LoadGainedPrizes(this IHomeData data, HomeProgress progress, Action<List<Reward>> done)
+    {
+      LoadNextPrizes(data, new Queue<int>(progress.LevelsReached), new List<Reward>(), done);
+    }
+
+    /* one level at a time, so the prizes keep the order of the levels */
+    private static void LoadNextPrizes(IHomeData data, Queue<int> levels, List<Reward> prizes, Action<List<Reward>> done)
+    {
+      if (levels.Count == 0)
+      {
+        done(prizes);
+        return;
+      }
+      data.LoadReachLevelPrizes(levels.Dequeue(), found =>
+      {
+        if (found != null) prizes.AddRange(found);
+        LoadNextPrizes(data, levels, prizes, done);
+      });
+    }
+  }
 }
